The countdown labels look the same at five minutes left as at five seconds left, so a player glancing at the HUD has no warning that time is running out. The timer text should shift to a warning colour once little time remains, and to a more urgent one near the end. Designers should be able to tune both thresholds and colours in the Inspector.

Each frame while the countdown runs, Update subtracts Time.deltaTime from _timeLeft, formats minutes and seconds into "mm:ss" and writes that string into _timerLabel and _objTimeLabel when they exist. Nothing else about those labels changes as the clock runs down. Their look comes entirely from the UXML and stylesheet, so the only way a player notices a low timer is by reading the digits. For a racing HUD that is a real gap: the moment when time is short is exactly when the player is not reading text carefully.

I want two stages, a "low" stage and a "critical" stage, each with its own threshold in seconds and its own colour. All four belong in the Game Settings group next to levelDuration, so designers can tune them per level. I am setting the colour inline on the labels rather than toggling a USS class. A class only has an effect if the stylesheet defines it, and this change should work with the existing layout as it is. To keep the authored look intact above the thresholds, the normal state sets the inline colour to StyleKeyword.Null, so the UXML or USS colour shows again. A small helper writes the text and the colour together. Both timer labels then go through the same null check and the same logic instead of two copied lines.

The colour is picked in Update at the same point the text is built. The critical check comes first, so critical wins at or below criticalTimeWarning. If a designer sets critical above low by mistake, the label simply jumps straight to the critical colour, which is harmless. The comparisons use "less than or equal", so at exactly 30 seconds the low colour is already showing. When _timeLeft passes zero, the existing code clamps it to 0 and clears _timerGoing before formatting. That last "00:00" frame therefore comes out in the critical colour and stays that way, since Update returns early afterwards. If StopTimer freezes the clock mid-race, the labels keep whatever colour they had, which matches the frozen digits. I considered a blink in the critical stage. It would need extra handling in StopTimer to avoid freezing at a dimmed state, so a steady colour keeps this to the timer display alone.

Some examples with the defaults of 30 and 10 seconds. At _timeLeft 125.7 the label reads "02:05", as it does today, and the inline colour is cleared. At 25.0 it reads "00:25" in the amber low colour, where today it would look exactly like "02:05". At 8.3 it reads "00:08" in the red critical colour.

A test should set levelDuration and the thresholds, advance time, and check that the label's inline colour is unset above lowTimeWarning, equals lowTimeColor between the two thresholds, and equals criticalTimeColor at or below criticalTimeWarning, including the final zero frame. GetRemainingTime and StopTimer are unaffected, so the existing callers see the same values.

@@ -37,6 +37,16 @@
     [Header("Game Settings")]
     public float levelDuration = 300f;
     /// <summary>
+    /// Seconds left at or below which the timer labels switch to lowTimeColor, and then to
+    /// criticalTimeColor. Above lowTimeWarning the labels keep their UXML/USS colour.
+    /// </summary>
+    [Tooltip("Seconds left at or below which the timer labels turn lowTimeColor.")]
+    public float lowTimeWarning = 30f;
+    [Tooltip("Seconds left at or below which the timer labels turn criticalTimeColor.")]
+    public float criticalTimeWarning = 10f;
+    public Color lowTimeColor      = new Color(1f, 0.75f, 0.2f);
+    public Color criticalTimeColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
     /// totalCoins and totalGems cap the collected counts in AddCoin and AddGem and are the
     /// denominators of the "x/y" labels.
     /// </summary>
@@ -217,8 +227,20 @@
         if (_timeLeft < 0f) { _timeLeft = 0f; _timerGoing = false; }
         int m = Mathf.FloorToInt(_timeLeft / 60f), s = Mathf.FloorToInt(_timeLeft % 60f);
         string str = $"{m:00}:{s:00}";
-        if (_timerLabel    != null) _timerLabel.text    = str;
-        if (_objTimeLabel  != null) _objTimeLabel.text  = str;
+        // Critical is checked first so it wins; above lowTimeWarning the inline colour is cleared
+        // and the stylesheet colour shows again.
+        StyleColor col = _timeLeft <= criticalTimeWarning ? new StyleColor(criticalTimeColor)
+                       : _timeLeft <= lowTimeWarning      ? new StyleColor(lowTimeColor)
+                       : new StyleColor(StyleKeyword.Null);
+        ApplyTimerLabel(_timerLabel, str, col);
+        ApplyTimerLabel(_objTimeLabel, str, col);
+    }
+
+    void ApplyTimerLabel(Label label, string text, StyleColor color)
+    {
+        if (label == null) return;
+        label.text        = text;
+        label.style.color = color;
     }
 
     // ─────────────────────────────────────────────────────
